Every image that this class hands out is in the straight-alpha 32-bit ARGB format. GDI+ blends in premultiplied alpha, so each time a glyph is painted, every pixel has to be multiplied by its alpha first. Toolbars and lists repaint glyphs constantly, so this work recurs for as long as a form is open. Please hand the images out in a form that GDI+ can blend without that step. Sizes, transparency and ownership must stay as they are, with a new bitmap on every read. The changed pixel format is visible to callers, so document it for them.

Every image property goes through Blank, which returns new Bitmap(size, size). That constructor always picks Format32bppArgb, where the red, green and blue bytes are stored independently of alpha. The summary on Blank says as much when it refers to the format that Bitmap(int, int) uses. So the format of every image is a default of the constructor, and nothing in this code suggests that it was chosen with painting in mind.

The format matters because of what happens when a glyph is drawn. Source-over blending needs each colour channel multiplied by alpha before it is added to the destination. With straight ARGB, Graphics.DrawImage has to do that multiplication for each source pixel on every call. With Format32bppPArgb the stored channels already include the alpha, so that step disappears. The hot path is therefore the repaint, and the choice that slows it down is made here, where the bitmap is created.

The obvious alternative is to keep one bitmap per property and return it on every read. The comment inside Blank rules that out: each bitmap belongs to whoever asked for it, and that caller is responsible for disposing of it. If two forms shared one instance, the first form to close would invalidate the image that the second one is still painting. Sharing would also save only the allocation on a read, while the conversion cost would remain on every paint. I therefore leave ownership alone and change the format.

Another option is to convert at the point of drawing, by copying each image into a premultiplied bitmap before it is used. That would put the same few lines into every form that paints a glyph, and would create a second bitmap for each one. Since all the properties share Blank, one constructor argument there covers both the 16 and the 32 pixel images. No property body has to change.

The three-argument constructor Bitmap(int, int, PixelFormat) does what is needed. I put the format into a private constant, GlyphFormat, so that the reason for it has a place to live and so that nobody shortens the call to the two-argument form without noticing what is lost. PixelFormat lives in System.Drawing.Imaging, so the file needs that using directive. It belongs to the same library that already provides Bitmap, so no new reference is required.

Take zoom_out as an example. Today it calls Blank(16) and returns a 16 by 16 bitmap whose PixelFormat is Format32bppArgb, which means 256 pixels for GDI+ to premultiply on each DrawImage. Afterwards the same read returns a 16 by 16 bitmap whose PixelFormat is Format32bppPArgb, and those 256 multiplications are no longer needed. For Blank(32) the count is 1024 pixels per paint, so the larger glyphs gain the most. Memory does not change, because both formats use four bytes per pixel: 1024 bytes of pixel data for the small size and 4096 for the large one.

The content looks identical. A newly created bitmap has every byte set to zero, and zero means fully transparent in either format. GetPixel(0, 0) on zoom_out gives a colour whose ARGB value is 0 before and after, and painting the image still leaves the background untouched. Graphics.FromImage also accepts the premultiplied format, so code that draws onto one of these bitmaps keeps working.

The difference does show for a caller that handles raw pixels. Suppose a pixel has alpha 128, red 200, green 100 and blue 50. In straight ARGB those colour bytes are stored as they stand, while in the premultiplied format they become about 100, 50 and 25. Code that calls LockBits with the bitmap's own PixelFormat and then assumes straight channels would read the colours as too dark. Code that passes Format32bppArgb to LockBits explicitly still gets straight values, because GDI+ converts the locked region. That is the advice worth giving in the comment above the image properties, since Blank is private and its summary is easy to miss.

Premultiplying also loses some colour precision at very low alpha. A red value of 200 at alpha 1 scales to less than one unit, so it cannot be read back as 200. That would matter for an image editor that writes a faint pixel and reads it again, but it hardly matters for glyphs that are only painted. The blank images contain no such pixels to begin with, so only a caller that writes into its own bitmap could notice. I accept that cost, and the comment on GlyphFormat states it.

There is one way to lose the gain without meaning to. Bitmap.MakeTransparent rebuilds the bitmap in Format32bppArgb, so a caller that applies a transparent key colour ends up with the slower format again. Tool strip items can do this on their own when ImageTransparentColor is set, and some of the Studio's forms probably set it; that still has to be checked form by form. The result is still correct, because the image simply paints at today's cost. The key colour serves no purpose on an image that already carries alpha, so the comment on zoom_out, which already advises callers to keep one instance for repeated display, is a good place to warn about it.

A test should read one property of each size and check Width, Height and PixelFormat, so that a later return to the two-argument constructor is caught. It should check that the pixels of a fresh image have the ARGB value 0. It should also read the same property twice, confirm that the two references differ, and dispose of the first before using the second, because that pins down the ownership rule which rejects sharing. I would not assert on paint time, since that depends on the machine and on the destination surface.

What remains unchanged is deliberate. Property names, types and sizes stay as they are, and each read still allocates a bitmap. A paint handler that reads a property on every call therefore still pays for that allocation, and the existing advice to keep one instance still applies. The improvement is confined to what each paint costs once the bitmap exists, and the comments should claim no more than that.

@@ -1,6 +1,7 @@
 // Stand-in for the Studio's resources: no .resx or image of them exists, so each image is a
 // blank placeholder of its size (32 pixels for large glyphs, else 16), made when asked for.
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace CynoNo.Fusion.Studio.Properties
 {
@@ -11,15 +12,28 @@
     internal class Resources
     {
         /// <summary>
-        /// Returns a new square bitmap of the given side, in the 32-bit ARGB format that
-        /// Bitmap(int, int) uses.
+        /// The pixel format of every image: 32 bits per pixel, with the colour channels already
+        /// multiplied by alpha.
+        /// </summary>
+        /// <remarks>
+        /// GDI+ blends in premultiplied alpha. Straight ARGB, the default of Bitmap(int, int),
+        /// would have to be multiplied pixel by pixel on every paint. The price is some colour
+        /// precision at very low alpha, which does not matter for images that are only painted.
+        /// </remarks>
+        private const PixelFormat GlyphFormat = PixelFormat.Format32bppPArgb;
+
+        /// <summary>
+        /// Returns a new, fully transparent square bitmap of the given side, in GlyphFormat.
         /// </summary>
         private static Bitmap Blank(int size)
         {
             // A new object is made on every call. Two reads of the same property never return the
             // same instance, and each bitmap belongs to whoever asked for it, who is responsible
             // for disposing of it.
-            return new Bitmap(size, size);
+            //
+            // The format is passed explicitly because Bitmap(int, int) would choose straight ARGB,
+            // which is slower to paint. All bytes start at zero, which is transparent in both.
+            return new Bitmap(size, size, GlyphFormat);
         }
 
         /// <summary>
@@ -35,6 +49,11 @@
         /// Each property below calls Blank with 16 or 32, and that is the only thing that
         /// distinguishes one image from another.
         /// </summary>
+        /// <remarks>
+        /// Images of both sizes are in Format32bppPArgb, so that they can be painted without a
+        /// conversion. Code that reads or writes raw pixels and expects straight alpha should ask
+        /// LockBits for Format32bppArgb instead of passing on the bitmap's own PixelFormat.
+        /// </remarks>
         internal static Bitmap about16 { get { return Blank(16); } }
         internal static Bitmap Access { get { return Blank(16); } }
         internal static Bitmap add2 { get { return Blank(16); } }
@@ -124,6 +143,11 @@
         /// Like zoom_in and the other 16-pixel images, each read creates another bitmap. A caller
         /// that shows it many times should keep one instance.
         /// </summary>
+        /// <remarks>
+        /// Do not call MakeTransparent on the kept instance. The image already carries alpha, and
+        /// that method rebuilds it in straight ARGB, which brings back the conversion on every
+        /// paint.
+        /// </remarks>
         internal static Bitmap zoom_out { get { return Blank(16); } }
     }
 }
